In the segment viewer's mask parser, a field size of zero or less never advances the read address. A mask such as "+,0,*" therefore hangs the window, adding the same line forever. Sizes below one byte should be rejected with the usual mask error message.

In cmdParse_Click each comma token is read as kind, size and count. For every counted field the code reads int.Parse(commatokens[1]) bytes, appends a line for kind "+" or "A", and then moves currentAddr forward by that same size. The only ways out of the count loop are reaching the count or currentAddr passing segment._end. A "*" count becomes long.MaxValue - 32, so with a size of 0 the address never moves and the end check never fires. The loop keeps appending to result on the UI thread and the window stops responding. A negative size is no better: the inner byte loop does not run, and currentAddr walks backwards away from the end. Take mask "+,0,*" on a segment starting at 0x100. Today it appends "0x00000100: 0" over and over without end. With the fix it shows "Check your mask and make sure you've selected a segment." and leaves the output empty.

I want to validate the size once per token, right after the token is split, and throw a FormatException when it is below 1. The surrounding try/catch already turns any bad mask into that message, so this follows the method's existing error handling and needs no new dialog. I considered guarding inside the count loop by breaking out when the address does not advance. That would silently accept a meaningless mask, and it would still print one bogus line. Rejecting the token up front is clearer.

Since the size is parsed once into a local, the inner byte loop and the address step can use it instead of parsing the string again on every pass. This also makes it plain that the checked value is the one that drives the address. The catch comment lists what reaches it, so it needs to name a size below one as well.

Edge cases: "A,0,3" used to give three empty "0x00000100: " lines, and it now gives the error message. That is a visible change but the right one, since a zero-width field reads nothing. Valid masks such as "+,4,*" behave exactly as before. A test should pin down that "+,0,*" and "+,-2,1" both end in the message rather than hanging, and that "+,4,*" on bytes 01 02 00 00 at 0x100 still gives "0x00000100: 513".

@@ -142,6 +142,11 @@
                 for (int i = 0; i < masktokens.Length && currentAddr <= segment._end; i++)
                 {
                     commatokens = masktokens[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // A field must be at least one byte wide; otherwise currentAddr never moves
+                    // forward and a "*" count would loop without end.
+                    int size = int.Parse(commatokens[1]);
+                    if (size < 1)
+                        throw new FormatException("Field size must be at least one byte.");
                     // A count just below long.MaxValue runs the loop until the segment end stops
                     // it.
                     if (commatokens[2] == "*")
@@ -155,7 +160,7 @@
                             string text = "";
                             // Bytes past the end of the data are skipped: they add nothing to the
                             // value or text but still advance currentAddr.
-                            for (int i2 = 0; i2 < int.Parse(commatokens[1]); i2++)
+                            for (int i2 = 0; i2 < size; i2++)
                             {
                                 if (currentAddr + i2 < data.Length)
                                 {
@@ -174,7 +179,7 @@
                             // A field that starts inside the segment is read whole, even past the
                             // end. Example: with the end at 0x102, a 4-byte field at 0x100 reads
                             // 0x100 to 0x103.
-                            currentAddr += int.Parse(commatokens[1]);
+                            currentAddr += size;
                         }
                         else
                         {
@@ -189,9 +194,9 @@
             }
             catch (Exception)
             {
-                // Reached by any parse error, a token with fewer than three comma fields, or no
-                // selection. Output from earlier tokens is lost, because result is only shown at
-                // the end.
+                // Reached by any parse error, a field size below one, a token with fewer than
+                // three comma fields, or no selection. Output from earlier tokens is lost, because
+                // result is only shown at the end.
                 MessageBox.Show("Check your mask and make sure you've selected a segment.", "Insight Studio");
             }
         }
